GetSpeechText silently leaves content out of the spoken text. A picture inside a phrase is skipped even when it has alt text, although the same picture is read out when asked for by its own id. A ruby whose reading is missing or blank loses its base text, so the word vanishes from the speech. Listeners cannot tell that anything was skipped. Inner pictures should be spoken by their alt text, in document order, and a ruby without a reading should be spoken by its base text, without its fallback parentheses. Rubies with a reading must sound as they do now.

GetSpeechText works in two stages. One JavaScript function looks at the element with the given id and returns its alt if that element is an img with a non-empty alt. Otherwise a second function walks the element and hands back single characters, each followed by bracketed tags for the elements around it, and the C# side decides which of those characters are spoken.

The first gap is in the walk. parceDecoration produces output only from text nodes: anything else adds its tag to the decoration and recurses into its children. An img has no children, so it contributes an empty array. The alt check before it looks only at the requested element, never at what lies inside it. A phrase such as a span holding "図", an img with alt "猫" and "です" therefore gives "図です" today. Talking books may well use small pictures for characters that a font lacks, and there the hole falls in the middle of a word.

The second gap comes from the walk and the filter together. The filter drops every character that sits in a ruby but not in an rt, which is right when a reading exists, because the reading replaces the base. The walk tags every inner ruby the same way, though, whether or not there is a reading to replace anything. For a span containing a ruby with "漢" and an empty rt, the walk emits "漢[ruby,,2]", the filter finds a ruby and no rt, and the result is an empty string.

Both gaps have the same effect: content on the page disappears from the speech with no sign of it. Both are also decided in the same function, so I want to treat them together. The walk has to change shape anyway, and it is hard to alter safely as it stands, because its source is cut at a fixed column with identifiers split across C# literals. I will write that part as small functions broken at statement boundaries, and leave the phrase lookup in front of it alone.

For pictures, the walk asks getImageAlt about each element and, when it gets an alt, emits the alt's characters with the decoration collected so far. I deliberately do not add an img tag to those characters. They then look exactly like text standing where the picture stands, so the conversion to DecorationCharacter receives a form it already handles. The phrase above becomes "図猫です".

This choice also makes pictures inside rubies behave sensibly. A picture used as the base of a ruby with a reading inherits the ruby tag and no rt tag, so it is dropped in favour of the reading, as base text is. A picture inside the rt inherits both tags and is spoken. No special case is needed in the filter.

The rule for what counts as a usable alt should exist once. At present it is written inline in the first function, and a second copy in the walk could drift away from it. I will move it into a constant, ImageAltScript, that both scripts append. The first function still returns the alt for an img with a non-empty alt and null otherwise, so asking for a picture by its own id gives the same string as before. I considered dropping that function and letting the walk cover the case, but the alt would then pass through the character conversion, and I would rather not risk altering a result that is already right.

For rubies, I could count readings on the C# side by grouping characters by the number in the ruby tag. That number is there, but the grouping would need DecorationCharacter to expose it, and an empty rt sends no characters at all, so its absence would have to be inferred. The page knows the answer directly. isUnreadRuby looks at the rt elements below the ruby and reports whether none of them holds non-blank text or a picture with alt.

When an inner ruby is unread, the walk leaves out the ruby tag and skips its direct rt and rp children. Without the tag, the filter's ruby check no longer catches the base text, so "漢" with an empty rt gives "漢". Skipping rp matters because those elements usually hold the fallback parentheses. With the tag gone they would otherwise be spoken, and "漢" followed by rp "(", an empty rt and rp ")" would come out as "漢()". It gives "漢" instead.

Blank readings need a decision. An rt holding only a space currently yields that space and nothing else, which is no use to a listener. I trim before comparing, so such a ruby counts as unread, its base is spoken and the blank is skipped along with the rt. A ruby that does have a reading keeps its tag: a span with a ruby of "a" and rt "x" still produces "a[ruby,,2]" and "x[ruby,,2][rt,,]", and "x" is what gets spoken.

The decision is made per ruby, not per pair. If one ruby holds several bases and only one of them has a reading, the ruby counts as read and the other bases stay silent, as they do now. Pairing each base with its own rt would have to cope with rb and grouped markup, which is a larger question, and I leave it aside. Nested rubies come out reasonably: the search for rt includes descendants, so an outer ruby with a reading somewhere below it keeps its tag, and an unread inner ruby still sits under that outer tag.

The requested element itself needs care. The walk never tags its root, so asking for a ruby directly yields the base and the reading together. I keep that by testing for an unread ruby only where parce is true, which means the root never has its rt or rp skipped. Comments and other nodes that are neither elements nor text return an empty result at once; they had no characters to give before either. The text of each tag, including the shared counter for a ruby and the quoted style for other elements, is built the same way as now.

Callers will notice longer strings for phrases with described pictures or unread rubies, and that is the purpose. It still has to be checked whether any caller compares the length of this text with the characters displayed on the page. Such a caller is probably already coping with readings that differ in length from their base, so I expect no trouble. The method's summary and the comments around the walk and the filter need to state the new rules, since one of them currently says that an image with alt never reaches the walk.

Tests should load small pages and pin the results above: the phrase with the picture, the same phrase with an empty alt giving "図です", the ruby with an empty rt, with a blank rt, with no rt at all, and with rp around an empty rt. They should also hold the unchanged cases: a ruby with a reading speaks only the reading, a picture requested by id returns its alt, and a ruby requested by id still gives base and reading. A picture in the base and one in the rt of a ruby complete the set, because they show that the inherited tags do their job.

@@ -2,7 +2,8 @@
  * Builds speech text and body markup from the loaded page by running JavaScript in the embedded
  * browser, guarded by the shared reader-writer lock slimLock. GetSpeechText prefers an image's alt
  * text; otherwise it flattens an element into characters tagged with their enclosing elements,
- * keeping ruby readings. GetBodyInnerHtml removes the single highlight, reads the body and
+ * keeping ruby readings, the base text of a ruby without a reading and the alt text of images
+ * inside the element. GetBodyInnerHtml removes the single highlight, reads the body and
  * restores the highlight under the write lock.
  */
 namespace Velvevio.Controls.Browser
@@ -14,8 +15,36 @@
     public partial class DaisyViewBrowser : ViewBrowser
     {
         /// <summary>
+        /// img 要素の空でない alt を返す JavaScript 関数 (それ以外の要素は null)
+        /// </summary>
+        private const string ImageAltScript =
+            "function getImageAlt(node){" +
+            "if(node.tagName.toLowerCase() == \"img\"){var alt = node.alt;" +
+            "if(alt != null && alt != \"\"){return alt;}}return null;}";
+
+        /// <summary>
+        /// 読みのない ruby 要素と、その読み上げ対象外の子要素を判定する JavaScript 関数
+        /// ImageAltScript と一緒に使用する
+        /// </summary>
+        private const string UnreadRubyScript =
+            "function isUnreadRuby(node){" +
+            "if(node.tagName.toLowerCase() != \"ruby\"){return false;}" +
+            "var readings = node.getElementsByTagName(\"rt\");" +
+            "for(var i=0; i<readings.length; i++){" +
+            "if(readings[i].textContent.trim() != \"\"){return false;}" +
+            "var images = readings[i].getElementsByTagName(\"img\");" +
+            "for(var j=0; j<images.length; j++){" +
+            "if(getImageAlt(images[j]) != null){return false;}}}" +
+            "return true;}" +
+            "function isRubyAnnotation(node){" +
+            "if(node.nodeType != Node.ELEMENT_NODE){return false;}" +
+            "var name = node.tagName.toLowerCase();" +
+            "return name == \"rt\" || name == \"rp\";}";
+
+        /// <summary>
         /// 振り仮名が振られている箇所も含めて読み上げテキストを返す
         /// 画像の場合は alt を返す
+        /// 要素内の画像は alt を、読みのない ruby は親文字を読み上げテキストに含める
         /// </summary>
         /// <param name="id">HTML要素のID</param>
         /// <returns>読み上げテキスト</returns>
@@ -31,8 +60,8 @@
                     // alt, and null for anything else.
                     dynamic altTextFunction = (Awesomium.Core.JSObject)base.ExecuteJavascriptWithResult(
                         "new Function('id','var node = document.getElementById(id);" +
-                        "if(node != null && node.tagName.toLowerCase() == \"img\"){var alt = node.alt;" +
-                        "if(alt != null && alt != \"\"){return alt;}}return null;')");
+                        "if(node != null){return getImageAlt(node);}return null;" +
+                        ImageAltScript + "')");
                     // The using blocks dispose both function objects on every return path.
                     using (altTextFunction) {
                         // The function takes the element by id, or, when id is loosely equal to
@@ -42,6 +71,10 @@
                         // below the root. For a ruby, extra is the shared node counter; otherwise
                         // it is the quoted style. Example: span > ruby > ("a", rt > "x") yields
                         // "a[ruby,,2]" and "x[ruby,,2][rt,,]".
+                        // An image with alt text emits the alt characters with the tags of the
+                        // elements around it, as if the alt were text in its place. A ruby below
+                        // the root that has no reading gets no tag of its own, and its rt and rp
+                        // children are skipped, so only its base text is emitted.
                         dynamic characterFunction = (Awesomium.Core.JSObject)base.ExecuteJavascriptWithResult(
                             "new Function('id','var phrase;if(id == undefined){phrase = " +
                             "getCurrentPhrase();}else{phrase = document.getElementById(id);" +
@@ -54,24 +87,41 @@
                             "e == Node.ELEMENT_NODE){if(node.tagName.toLowerCase() == \"s" +
                             "pan\" && node.id != null && 0 < node.id.length){return node;" +
                             "}}node = node.parentNode;} while(node != null);}return null" +
-                            ";}function parceDecoration(node, decoration, parce, nodeinde" +
-                            "x){var result = new Array();nodeindex[0]++;if(node.nodeType " +
-                            "!= Node.TEXT_NODE){if(parce == true){if(node.nodeType == Nod" +
-                            "e.ELEMENT_NODE){decoration += \"[\" + node.localName + \",\";" +
-                            "if(node.className != null){decoration += node.className;}de" +
-                            "coration += \",\";if(node.tagName.toLowerCase() == \"ruby\"){d" +
-                            "ecoration += nodeindex;}else if(node.hasAttribute(\"style\") " +
-                            "== true){decoration += \"\\'\";decoration += node.getAttribut" +
-                            "e(\"style\");decoration += \"\\'\";}decoration += \"]\";}else{" +
-                            "decoration += \"[\" + node.localName + \",,]\";}}if(node.hasC" +
-                            "hildNodes() == true){for(var i=0; i<node.childNodes.length;" +
-                            " i++){result = result.concat(parceDecoration(node.childNodes" +
-                            "[i], decoration, true, nodeindex));}}}else{for(var i=0; i<no" +
-                            "de.textContent.length; i++){result.push(node.textContent.cha" +
-                            "rAt(i) + decoration);}}return result;}')");
+                            ";}" +
+                            "function parceDecoration(node, decoration, parce, nodeindex){" +
+                            "var result = new Array();nodeindex[0]++;" +
+                            "if(node.nodeType == Node.TEXT_NODE){" +
+                            "return tagCharacters(node.textContent, decoration);}" +
+                            "if(node.nodeType != Node.ELEMENT_NODE){return result;}" +
+                            "var alt = getImageAlt(node);" +
+                            "if(alt != null){return tagCharacters(alt, decoration);}" +
+                            // The root is never tagged, so it is never treated as unread either.
+                            "var unread = (parce == true && isUnreadRuby(node));" +
+                            "if(parce == true && unread == false){" +
+                            "decoration += getElementTag(node, nodeindex);}" +
+                            "for(var i=0; i<node.childNodes.length; i++){" +
+                            "var child = node.childNodes[i];" +
+                            "if(unread == true && isRubyAnnotation(child)){continue;}" +
+                            "result = result.concat(" +
+                            "parceDecoration(child, decoration, true, nodeindex));}" +
+                            "return result;}" +
+                            "function getElementTag(node, nodeindex){" +
+                            "var tag = \"[\" + node.localName + \",\";" +
+                            "if(node.className != null){tag += node.className;}" +
+                            "tag += \",\";" +
+                            "if(node.tagName.toLowerCase() == \"ruby\"){tag += nodeindex;}" +
+                            "else if(node.hasAttribute(\"style\") == true){" +
+                            "tag += \"\\'\" + node.getAttribute(\"style\") + \"\\'\";}" +
+                            "return tag + \"]\";}" +
+                            "function tagCharacters(text, decoration){" +
+                            "var result = new Array();" +
+                            "for(var i=0; i<text.length; i++){" +
+                            "result.push(text.charAt(i) + decoration);}" +
+                            "return result;}" +
+                            ImageAltScript + UnreadRubyScript + "')");
                         using (characterFunction) {
-                            // Alt text wins, so an image with alt never reaches the character
-                            // walk.
+                            // Alt text wins when the element itself is an image, so the
+                            // character walk meets alt text only on images inside the element.
                             if (altTextFunction != null) {
                                 var value = altTextFunction(id);
                                 if (value != null) {
@@ -95,6 +145,8 @@
                                 if (!string.IsNullOrEmpty(decoration)) {
                                     // Ruby characters are kept only when also inside rt, so the
                                     // reading is spoken in place of the base text it annotates.
+                                    // The walk leaves the ruby tag off when there is no reading,
+                                    // so that base text is not caught by this check.
                                     if (0 <= decoration.IndexOf("<ruby>")) {
                                         if (0 <= decoration.IndexOf("<rt>")) {
                                             sb.Append(c.Character);
